Debug mode keeps achievement progress only in memory, so every restart begins from nothing, and clearAchievementsOnStart has no effect there. Worse, the debug start-up loop does nothing: each InitializeAchievement call returns at once because the system does not count as initialized until Initialize finishes, so no achievement gets its Initialize call and nothing runs FailsafeCheck.

Debug mode should keep progress, unlocks and field lists on the local machine across sessions. It should restore them properly at start, and it should wipe only its own stored state when clearAchievementsOnStart is set. Multi-session achievements need this to be testable without the network.

In debug mode the system never talks to the network backend. Counter steps, field updates, triggers and recordings change the Achievement objects in memory. Once progressPercent reaches 100, or a trigger fires, UnlockAchievement marks the achievement unlocked and shows the notification. Nothing about that state outlives the process. Achievements that build up over several sessions, like counters and field lists spread across levels, can only be exercised in one sitting. The network path has the opposite shape: it is the backend that remembers, and Initialize hands it clearAchievementsOnStart.

The debug branch of Initialize has a second problem. It loops over the loaded achievements and calls the InitializeAchievement overload that fits each type: progress 0 for counters, the bool form for triggers and recorders, an empty field string for field lists. Each overload starts with `if (!Initialized) return;`, and Initialized needs instance.isInitialized. That flag is only assigned after the loop, in `isInitialized = instance == null ? false : success;`. So inside the loop every call returns right away. achiv.Initialize never runs in debug mode, and the achievements keep whatever the inspector gave them. The comment above the loop describes behaviour that does not happen.

I want debug mode to act like a small local backend. It should store each achievement's state whenever a debug-only change lands, and read it back during Initialize. When clearAchievementsOnStart is set, it should drop that stored state first. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already uses. It survives restarts and needs no file handling. I give every achievement its own keys under a fixed prefix, "DebugAchievements.", plus the enum name, plus ".Unlocked", ".Progress" or ".Fields". That way clearing never touches any other preference in the game. PlayerPrefs.DeleteAll would be shorter, but it would wipe settings that have nothing to do with achievements, so clearing walks the loaded achievements and deletes exactly those three keys for each. Keying by enum name means a renamed id starts fresh, which is acceptable for debug data.

I also consider skipping the public overloads and writing progressCounter, unlocked and the field string straight onto the Achievement objects in the loop. That would copy the careful ordering each overload already has: progress before the flag for counters, DeserializeFields before the flag for field lists. It would also bypass achiv.Initialize, whose percent calculation relies on that ordering. Going through the overloads keeps one restore path. The only thing that stops it today is the gate. So the debug branch raises isInitialized before the loop. In debug mode success is already true at that point, and the final assignment leaves the flag true, so no outside caller can see a different result.

What to store follows from what the overloads read back. Every achievement gets the unlocked flag as 0 or 1, plus progressCounter. Field lists also get achiv.Fields, the same value the network path already sends in UpdateAchievementField and that DeserializeFields takes back. It is probably a plain string, since it is indexed by character elsewhere and handed to a string parameter. On restore, a counter gets its stored progress. Triggers and recorders keep using the bool overload, which rebuilds progressCounter from the flag, so their stored progress is written but not needed. A field list gets its stored string through DeserializeFields, which recomputes progressCounter from it. Missing keys fall back to unlocked 0, progress 0 and string.Empty. Those are exactly the values the loop passes today, so a machine with no stored state starts the same way the loop intends to now.

Writes go in two places. First, the debug branches of UpdateAchievementFieldList and IncrementAchievementProgress save after the optional unlock check, so a step that does not unlock still persists its progress. Second, UnlockAchievement saves when instance.debugMode is set. That covers the trigger and recording paths, which in debug mode end in UnlockAchievement. The write stays behind the debugMode check because the network backend also calls UnlockAchievement, and then the backend already holds the state. When a field or counter step unlocks, the state is written twice, once inside UnlockAchievement and once afterwards. The second write is identical and harmless. Each save calls PlayerPrefs.Save, so a debug session stopped abruptly in the editor keeps what it reached.

StartRecording and BreakRecording change only the running session of a recorder, and that should not outlive the process. A restored recorder comes back as either unlocked or not, and that is all the bool overload can express anyway.

After the restore loop I call OnAchievementsInitialized. Its comment says FailsafeCheck needs loaded state, for example so GgEz can mark challenges whose standalone achievements are already unlocked. The network backend probably calls it once its own load is done. Debug mode now has real loaded state, so the same check should run. If a FailsafeCheck feeds back into UpdateAchievementFieldList, that works, because the gate is already open, and the result is saved like any other debug change.

Take an example. A counter such as SliceAndDice is stepped to 7 out of some larger goal, and the game restarts in debug mode. Today its progressCounter is whatever the component serialized, since the restore call returns at the gate, and the 7 is lost. With the change, the step to 7 writes "DebugAchievements.SliceAndDice.Progress" as 7 and ".Unlocked" as 0. On the next start, InitializeAchievement(SliceAndDice, false, 7) runs with the gate open, and achiv.Initialize computes the percent from 7. With clearAchievementsOnStart ticked, the keys are deleted first, so the same start yields progress 0 and locked.

Now a field list. UpdateAchievementFieldList marks a level in WhatsWrongWithYou and UpdateField returns true. The current field string is stored under ".Fields" and the flag under ".Unlocked". Next start, DeserializeFields gets that string back instead of string.Empty, so the level stays counted. If the update pushed progressPercent to 100, UnlockAchievement stores unlocked as 1 before the branch saves again. The achievement then restores as unlocked, and no new notification appears, because InitializeAchievement never shows one.

Several comments become false or incomplete, and I rewrite them. The file header says debug mode unlocks locally; it now also keeps state locally. The Initialize summary says debug mode reports success without any network, which is still true but no longer the whole story. The loop comment names fixed starting values, and those are now only the defaults. The UnlockAchievement summary gains the debug save. I also document debugMode itself, since it now decides where progress lives and what clearAchievementsOnStart does.

Nothing changes for non-debug runs. Every new write sits behind instance.debugMode, and the restore, the clearing and the early isInitialized assignment all sit in the debug branch of Initialize. The network still receives clearAchievementsOnStart exactly as before, and the static API keeps its signatures. A test should pin down three things. In debug mode, stepping a counter, recreating the system and initializing again restores the same progressCounter. A field list's Fields round-trips unchanged. And with clearAchievementsOnStart set, the second start shows locked achievements with zero progress, while an unrelated PlayerPrefs key survives.

@@ -2,7 +2,8 @@
  * Keeps a single persistent AchievementsSystem that loads every Achievement component under it,
  * routes gameplay events (counter steps, triggers, field lists, recordings) to the matching
  * achievement, and then either forwards the change to a network backend or, in debug mode, unlocks
- * locally once progress reaches 100. Every static entry point goes through the private static
+ * locally once progress reaches 100 and keeps the state in PlayerPrefs across sessions, restoring it
+ * on start unless clearAchievementsOnStart is set. Every static entry point goes through the private static
  * instance and does nothing until Initialized is true, so Awake must set the instance and Start
  * must run Initialize first. Unlocks fan out to a floating note, a title sequence or both, and
  * then refresh the badges on the board of the currently active room. BitStringConverter turns an
@@ -55,9 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// In debug mode the network is never used; unlocks, counters and field strings are kept in
+    /// PlayerPrefs under DebugStatePrefix instead, and clearAchievementsOnStart wipes those keys.
+    /// </summary>
     public bool debugMode;
     public bool debugInitialization;
     public bool clearAchievementsOnStart;
+
+    private const string DebugStatePrefix = "DebugAchievements.";
+    private const string DebugUnlockedSuffix = ".Unlocked";
+    private const string DebugProgressSuffix = ".Progress";
+    private const string DebugFieldsSuffix = ".Fields";
 
     /// <summary>
     /// Serialized so its state shows in the Unity inspector; it is set only at the end of
@@ -154,7 +164,9 @@
     /// <summary>
     /// Runs at most once per successful start. It keys each child Achievement by the Id it holds at
     /// this point, then either asks the network to initialize (passing clearAchievementsOnStart)
-    /// or, in debug mode, reports success without any network.
+    /// or, in debug mode, reports success without any network, restores the state stored in
+    /// PlayerPrefs (after deleting it when clearAchievementsOnStart is set) and runs
+    /// OnAchievementsInitialized.
     /// </summary>
     public void Initialize()
     {
@@ -174,23 +186,35 @@
             else
             {
                 success = true;
-                // Picks the InitializeAchievement overload by type: Counter with progress 0,
-                // Trigger and Recorder with the bool form, FieldList with an empty field string.
+                // InitializeAchievement returns early until the system counts as initialized, so
+                // the flag is raised before the stored state is restored below.
+                isInitialized = true;
+                if (clearAchievementsOnStart)
+                {
+                    ClearDebugState();
+                }
+                // Picks the InitializeAchievement overload by type: Counter with its stored progress,
+                // Trigger and Recorder with the bool form, FieldList with its stored field string.
+                // Anything never stored starts locked with progress 0 and an empty field string.
                 foreach (var data in achievements)
                 {
+                    string key = DebugStateKey(data.Key);
+                    bool wasUnlocked = PlayerPrefs.GetInt(key + DebugUnlockedSuffix, 0) == 1;
                     if (data.Value.type == AchievementType.Counter)
                     {
-                        InitializeAchievement(data.Key, false, 0);
+                        InitializeAchievement(data.Key, wasUnlocked, PlayerPrefs.GetInt(key + DebugProgressSuffix, 0));
                     }
                     else if (data.Value.type == AchievementType.Trigger || data.Value.type == AchievementType.Recorder)
                     {
-                        InitializeAchievement(data.Value.Id, false);
+                        InitializeAchievement(data.Value.Id, wasUnlocked);
                     }
                     else if (data.Value.type == AchievementType.FieldList)
                     {
-                        InitializeAchievement(data.Key, false, string.Empty);
+                        InitializeAchievement(data.Key, wasUnlocked, PlayerPrefs.GetString(key + DebugFieldsSuffix, string.Empty));
                     }
                 }
+                // Restored state is what FailsafeCheck relies on, just as after a network load.
+                OnAchievementsInitialized();
             }
             isInitialized = instance == null ? false : success;
 
@@ -312,13 +336,15 @@
             if (achiv.UpdateField(fieldId, contextId))
             {
                 // In debug mode progress stays local and the unlock happens here once
-                // progressPercent reaches 100; the network is never called.
+                // progressPercent reaches 100; the network is never called, and the new field
+                // string is stored so it survives a restart.
                 if (instance.debugMode)
                 {
                     if (achiv.progressPercent >= 100)
                     {
                         UnlockAchievement(id);
                     }
+                    SaveDebugState(id, achiv);
                     return;
                 }
 
@@ -351,6 +377,7 @@
                     {
                         UnlockAchievement(id);
                     }
+                    SaveDebugState(id, achiv);
                     return;
                 }
 
@@ -464,7 +491,7 @@
 
     /// <summary>
     /// Marks the achievement unlocked and shows the notification and board update locally; nothing
-    /// is sent to the network from here.
+    /// is sent to the network from here. In debug mode the unlock is also stored in PlayerPrefs.
     /// </summary>
     public static void UnlockAchievement(AchievementId id)
     {
@@ -475,6 +502,12 @@
         if (instance.achievements.TryGetValue(id, out achiv))
         {
             achiv.unlocked = true;
+            // Unlocks that come from the network are already stored there; only debug mode keeps
+            // its own copy.
+            if (instance.debugMode)
+            {
+                SaveDebugState(id, achiv);
+            }
             AchievementsSystem.ShowAchievementUnlocked(id);
         }
         else
@@ -494,6 +527,44 @@
         }
     }
 
+    #endregion
+
+    #region DEBUG PERSISTENCE
+    private static string DebugStateKey(AchievementId id)
+    {
+        return DebugStatePrefix + id;
+    }
+
+    /// <summary>
+    /// Stores the unlocked flag and progressCounter for every type, and the field string for field
+    /// lists, in the form the debug branch of Initialize reads back.
+    /// </summary>
+    private static void SaveDebugState(AchievementId id, Achievement achiv)
+    {
+        string key = DebugStateKey(id);
+        PlayerPrefs.SetInt(key + DebugUnlockedSuffix, achiv.unlocked ? 1 : 0);
+        PlayerPrefs.SetInt(key + DebugProgressSuffix, achiv.progressCounter);
+        if (achiv.type == AchievementType.FieldList)
+        {
+            PlayerPrefs.SetString(key + DebugFieldsSuffix, achiv.Fields);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes only the keys of the loaded achievements, so unrelated PlayerPrefs entries survive.
+    /// </summary>
+    private static void ClearDebugState()
+    {
+        foreach (var data in instance.achievements)
+        {
+            string key = DebugStateKey(data.Key);
+            PlayerPrefs.DeleteKey(key + DebugUnlockedSuffix);
+            PlayerPrefs.DeleteKey(key + DebugProgressSuffix);
+            PlayerPrefs.DeleteKey(key + DebugFieldsSuffix);
+        }
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region NOTIFICATION SYSTEM
